The shortcut keys window gives no useful explanation when it cannot be set up. If one of the grid's layout strings is missing from the form's resources, the empty result goes straight into the grid. If a shortcut is given a row or column the grid lacks, the failure says nothing about which shortcut was at fault. Both are easy mistakes when the list or the resources are edited. In each case we want a clear error naming the missing resource, or the shortcut and the grid's size. The window must look the same when everything is in order.

The window depends on two things agreeing with each other. The layout strings for the grid come from the form's resources, under the keys grd.ColumnInfo and grd.Styles, and the list of shortcuts is written by Help_Load into fixed row numbers. Nothing checks either one, so a mistake in the resources or in the list shows up as whatever the grid happens to do with it.

The resource side is the quieter of the two. GetString on a resource manager returns null when the set exists but the key does not. The present lines hand that result directly to ColumnInfo and to the CellStyleCollection constructor. What the grid does with null there is its own affair: it may fall back to defaults, or it may fail somewhere inside its parsing. In neither case does the person looking at it learn that a key called grd.Styles is absent.

The shortcut side is described by the comment at the top of Help_Load: rows 1 to 14 fit the 15 rows set in InitializeComponent, and another shortcut needs Rows.Count raised as well. That is a rule the code only states. Someone who adds a line for row 15 and forgets the count gets an index failure, probably raised by the grid's indexer, which has no idea that the value was a shortcut.

There is a link between the two as well. The column layout comes from a resource, yet Help_Load always writes columns 0 and 1. If the layout ever describes a single column, the first key name goes in and its description then has nowhere to go. So the check on a shortcut has to look at the columns and not only at the row.

I want both failures to speak in this form's terms. For the list, I put the pair of writes into one small method, WriteShortcut, which takes the row, the key name and the description. It compares the row with Rows.Count and the column count with two before it touches a cell, and throws an InvalidOperationException giving the key name, the row and both counts. Help_Load then reads as one line per shortcut, and a key and its description can no longer land on different rows by a slip.

Take a new entry "F12" at row 15 while the grid still has 15 rows and, say, two columns. With the present lines the assignment to grd[15, 0] goes beyond the last row, which is 14, and the grid's own error is all there is. With the new lines, 15 >= 15 is true and the message reads "Shortcut 'F12' does not fit at row 15: the help grid has 15 rows and 2 columns." The existing last entry, "F11" at row 14, gives 14 >= 15, which is false, so it is written exactly as it is now.

For the resources, GetLayoutText wraps GetString and throws when the result is null. I use MissingManifestResourceException, because the resource manager already throws that type when the whole resource set cannot be found, so both kinds of missing resource reach a handler alike. With grd.Styles absent, the present lines pass null to CellStyleCollection; the new ones stop with "The Help window cannot be built: resource 'grd.Styles' was not found." I test only for null: an empty string is a value someone may have stored on purpose, and it still goes through to the grid as it does today.

One alternative is to compute the row count from a table of shortcuts, so the two could never disagree. It is attractive, but it would rearrange how the grid is set up, and it does nothing for a column layout that is too narrow. The other is to carry on without the missing layout string and show a plain grid. I decide against that because it hides a broken build behind a window that merely looks odd, and this form has no place to report the problem later.

The throw for a missing resource comes after SuspendLayout, so EndInit and ResumeLayout do not run in that case. I accept that, since the exception leaves the constructor and no caller receives the half-built form. The menu code assigns ohelp from new Help(this), so that field simply keeps its previous value. The one difference a caller can notice is that a key whose absence the grid might have tolerated now stops the window from being created. How the menu code reports an exception from there still has to be checked.

A shortcut that does not fit is different, because it is found in the Load handler, when the form already exists. The rows before it are filled by then and the rest stay empty. Checking before both writes at least means no row is left with a key and no description. The comment about raising Rows.Count stays true, so I leave it, and I add a sentence to the header comment about the two errors. The shortcut texts keep their exact wording, including the spelling slips, because correcting them is a separate matter.

A test should first pin the normal case: after loading, row 1 holds "F1" with its description and row 14 holds "F11" with its own. A second could lower the grid's row count to 14 before loading and expect an InvalidOperationException whose message contains "F11" and row 14. It may have to reach the private grid or handler by reflection. The missing key is harder to arrange with the real resources, but GetLayoutText takes any ResourceManager, so one whose GetString returns null is enough to check the exception type and that the key appears in the text.

@@ -2,6 +2,8 @@
  * Shows a window listing keyboard shortcuts. InitializeComponent builds a 15-row grid that fills
  * the form, with its columns and styles read from the form's resources. It also wires Load, so
  * Help_Load then writes key names into column 0 and descriptions into column 1 of rows 1 to 14.
+ * A layout resource that is missing, or a shortcut that does not fit the grid, raises an error
+ * that names it.
  */
 namespace Selvaria
 {
@@ -27,34 +29,33 @@
         {
             // Row 0 is not written here, and rows 1 to 14 fit the 15 rows set in
             // InitializeComponent, so adding another shortcut needs Rows.Count raised as well.
-            this.grd[1, 0] = "F1";
-            this.grd[1, 1] = "Help - List of funtion Keys";
-            this.grd[2, 0] = "Ctrl + F1";
-            this.grd[2, 1] = "Market by Order";
-            this.grd[3, 0] = "F2";
-            this.grd[3, 1] = "Market Watch - Trading screen";
-            this.grd[4, 0] = "Ctrl + F2";
-            this.grd[4, 1] = "Market by Price";
-            this.grd[5, 0] = "F3";
-            this.grd[5, 1] = "Portfolio - Display the Portfolio and session holding.";
-            this.grd[6, 0] = "F4";
-            this.grd[6, 1] = "Buy Order - Buy Order Window to place any buy order";
-            this.grd[7, 0] = "F5";
-            this.grd[7, 1] = "Sell Order - Sell Order Window to place any Sell order";
-            this.grd[8, 0] = "F6";
-            this.grd[8, 1] = "Outstanding - Outstanding orders";
-            this.grd[9, 0] = "Ctrl + F6";
-            this.grd[9, 1] = "Tradelog - Executed order.";
-            this.grd[10, 0] = "F7";
-            this.grd[10, 1] = "Leverage Buy Order - Leverage Buy Order Window to place any leverage buy order";
-            this.grd[11, 0] = "F8";
-            this.grd[11, 1] = "Short Sell Order - Short Sell Order Window to place any Short Sell  order";
-            this.grd[12, 0] = "F9";
-            this.grd[12, 1] = "Net Equity / Exposure Equation - Summary of Exposure";
-            this.grd[13, 0] = "F10";
-            this.grd[13, 1] = "Change Order - Change Order window to change last places order";
-            this.grd[14, 0] = "F11";
-            this.grd[14, 1] = "Cancel Order - Cancel Order window to cancel last places order";
+            this.WriteShortcut(1, "F1", "Help - List of funtion Keys");
+            this.WriteShortcut(2, "Ctrl + F1", "Market by Order");
+            this.WriteShortcut(3, "F2", "Market Watch - Trading screen");
+            this.WriteShortcut(4, "Ctrl + F2", "Market by Price");
+            this.WriteShortcut(5, "F3", "Portfolio - Display the Portfolio and session holding.");
+            this.WriteShortcut(6, "F4", "Buy Order - Buy Order Window to place any buy order");
+            this.WriteShortcut(7, "F5", "Sell Order - Sell Order Window to place any Sell order");
+            this.WriteShortcut(8, "F6", "Outstanding - Outstanding orders");
+            this.WriteShortcut(9, "Ctrl + F6", "Tradelog - Executed order.");
+            this.WriteShortcut(10, "F7", "Leverage Buy Order - Leverage Buy Order Window to place any leverage buy order");
+            this.WriteShortcut(11, "F8", "Short Sell Order - Short Sell Order Window to place any Short Sell  order");
+            this.WriteShortcut(12, "F9", "Net Equity / Exposure Equation - Summary of Exposure");
+            this.WriteShortcut(13, "F10", "Change Order - Change Order window to change last places order");
+            this.WriteShortcut(14, "F11", "Cancel Order - Cancel Order window to cancel last places order");
+        }
+
+        private void WriteShortcut(int row, string keys, string description)
+        {
+            // Checked before either cell is written, so no row is left with a key but no description.
+            if (row >= this.grd.Rows.Count || this.grd.Cols.Count < 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Shortcut '{0}' does not fit at row {1}: the help grid has {2} rows and {3} columns.",
+                    keys, row, this.grd.Rows.Count, this.grd.Cols.Count));
+            }
+            this.grd[row, 0] = keys;
+            this.grd[row, 1] = description;
         }
 
         protected override void Dispose(bool disposing)
@@ -79,7 +80,7 @@
             base.SuspendLayout();
             this.grd.AllowDragging = AllowDraggingEnum.None;
             this.grd.BackColor = Color.WhiteSmoke;
-            this.grd.ColumnInfo = resources.GetString("grd.ColumnInfo");
+            this.grd.ColumnInfo = GetLayoutText(resources, "grd.ColumnInfo");
             this.grd.Dock = DockStyle.Fill;
             this.grd.ExtendLastCol = true;
             this.grd.FocusRect = FocusRectEnum.Heavy;
@@ -92,7 +93,7 @@
             this.grd.ScrollTips = true;
             this.grd.ShowCursor = true;
             this.grd.Size = new Size(886, 580);
-            this.grd.Styles = new CellStyleCollection(resources.GetString("grd.Styles"));
+            this.grd.Styles = new CellStyleCollection(GetLayoutText(resources, "grd.Styles"));
             this.grd.TabIndex = 16;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -105,5 +106,17 @@
             ((ISupportInitialize)this.grd).EndInit();
             base.ResumeLayout(false);
         }
+
+        private static string GetLayoutText(ResourceManager resources, string name)
+        {
+            // GetString returns null for an unknown key; an empty string is a stored value.
+            string text = resources.GetString(name);
+            if (text == null)
+            {
+                throw new MissingManifestResourceException(string.Format(
+                    "The Help window cannot be built: resource '{0}' was not found.", name));
+            }
+            return text;
+        }
     }
 }
